Any caller that passes its own callback to the two-argument ShowAdvert leaves input blocked after the advert. The focus flag is set there but only the default callback clears it. The flag also stays set if the callback throws.

A rewarded request is checked against general ad readiness, not against the rewarded placement itself. Asking for an advert while one is already playing starts a second show, and its ending clears the flag under the first.

Every advert request should end with input released exactly when its result has been handled.

Today the two-argument ShowAdvert sets MonoInjector<InputController>.main.offFocusBecauseAdvert to true before doing anything else. It then either shows an advert with the caller's callback as resultCallback, or calls that callback with ShowResult.Failed. The only place the flag is ever set back to false is the last line of DefaultAfterAdvert. The comment above the assignment already admits the gap: a caller-supplied callback "does not get that step here". Any code that uses the public overload with its own Action<ShowResult>, for example to grant a reward for a rewarded video, leaves the input controller convinced an advert is still on screen.

Take a concrete case. ShowAdvert(true, r => grant reward) runs with the rewarded placement ready. The flag goes to true, the video plays, and r arrives as Finished, so the reward is granted. Nothing clears the flag, so after the ad it stays true until a later call through the default callback clears it. With the change, the same call ends with the flag false right after the reward callback returns.

The cleanest fix is to have ShowAdvert own both ends of the flag. It sets the flag, so it should also clear it, whatever callback it was handed. I am adding a small private FinishAdvert(call, result) that invokes the callback and then clears the flag in a finally block. Both paths go through it: the resultCallback passed to Advertisement.Show and the immediate Failed report. The finally matters because the default callback builds dialogs and computes a reward from MainController's points. If anything in a callback throws, the flag is still released instead of freezing input. Invoking the callback first and clearing afterwards keeps today's order for the default path: the thank-you or error interstitial is pushed, then focus is released.

An alternative the code suggests is to copy the flag reset into every callback, as DefaultAfterAdvert does. That puts the burden on every caller and is exactly what already failed once. Since ShowAdvert is the single entry point, centralising the reset there is more robust. DefaultAfterAdvert then no longer needs its own reset line. I am removing it and rewriting its comment, which otherwise would claim the flag is cleared there. Skipped still matches no case and shows no dialog, and the flag is now released by FinishAdvert for every result.

The second edge case is readiness. Advertisement.IsReady() with no argument asks about the default placement. The code then shows either "video" or "rewardedVideo". When isRewarded is true and only the default placement has loaded, the check passes and Show is asked for a placement that is not ready. I am computing the placement id once and passing it to both Advertisement.IsReady(placement) and Advertisement.Show(placement, options). A request for an unready placement then takes the existing not-ready branch: initialization is retried through InitializeAdvertisement, and Failed is reported at once. The retry starts a new initializeDelayed coroutine, whose isInitialized guard keeps it from initializing twice. The comment in that branch changes from "ads are not ready" to the requested placement not being ready.

The third edge case appears only once the flag is reset centrally. If ShowAdvert runs while an advert is still playing, for instance from a double tap, the current code sets the flag again and calls Show a second time. Under the new scheme, that second request's result would clear the flag while the first advert is still on screen. So before touching the flag, ShowAdvert checks Advertisement.isShowing. If an advert is playing, it reports ShowResult.Skipped to the callback and returns without setting or clearing anything. Skipped fits: the request was not served, and for the default callback it produces no dialog. A rewarded caller sees no Finished and grants nothing.

For example, the player triggers the parameterless ShowAdvert twice while the first video plays. Today the second call sets the flag, calls Advertisement.Show again, and its callback may push an interstitial over the running ad. With the change, the second call reports Skipped straight away: DefaultAfterAdvert shows nothing, and the flag stays true until the first advert's callback finishes and FinishAdvert clears it.

Callers elsewhere are unaffected in their signatures. Scene adds the component exactly as before. SpeechBubbleController calls ShowError directly, which stays public and unchanged. The parameterless ShowAdvert still wraps DefaultAfterAdvert, so its visible behaviour for Finished and Failed is identical. The one behavioural difference for callers is the intended one: custom callbacks no longer leave the flag stuck, and overlapping requests now end as Skipped. I am also updating the header comment, which currently says the default callback clears the flag.

A test should pin down several cases. After ShowAdvert(isRewarded, call) with a custom callback, the flag is false for each of Finished, Failed and Skipped. A callback that throws still leaves the flag false. A rewarded request whose placement is not ready reports Failed immediately even when the default placement is ready. A request made while Advertisement.isShowing is true reports Skipped and leaves the flag at whatever value it had, which is true while the first advert runs. The Unity Ads calls probably need a seam or a play-mode test to exercise these.

@@ -2,8 +2,9 @@
  * Shows Unity Ads video adverts and reacts to how they end. Start decides test mode and begins a
  * delayed initialization. ShowAdvert either plays a normal or rewarded video or, when ads are not
  * ready, retries initialization and reports failure to its callback at once. The default callback
- * shows a thank-you dialog that grants points, or an error dialog, and then clears the input
- * controller's advert flag that ShowAdvert set.
+ * shows a thank-you dialog that grants points, or an error dialog. ShowAdvert sets the input
+ * controller's advert flag and clears it again once any callback has run, even one that throws;
+ * a request made while an advert is still playing is reported as Skipped and leaves the flag alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,30 +70,57 @@
 
     public void ShowAdvert(bool isRewarded, Action<ShowResult> call)
     {
-        // Set before anything plays; DefaultAfterAdvert clears it again, but a caller-supplied
-        // callback does not get that step here.
+        string placement = isRewarded ? rewardedAd : videoAd;
+        // A second request while an advert is still on screen must not start another one or
+        // touch the focus flag, which the running advert still holds; it ends as Skipped.
+        if (Advertisement.isShowing)
+        {
+            call(ShowResult.Skipped);
+            return;
+        }
+        // Set before anything plays; FinishAdvert clears it again for every callback, the
+        // default one and caller-supplied ones alike.
         MonoInjector<InputController>.main.offFocusBecauseAdvert = true;
-        if (Advertisement.IsReady())
+        if (Advertisement.IsReady(placement))
         {
             var options = new ShowOptions
             {
-                resultCallback = call
+                resultCallback = delegate (ShowResult result)
+                {
+                    FinishAdvert(call, result);
+                }
             };
-            Advertisement.Show(isRewarded ? rewardedAd : videoAd, options);
+            Advertisement.Show(placement, options);
         }
         else
         {
-            // When ads are not ready, initialization is retried for next time and Failed is
-            // reported right away instead of waiting.
+            // When the requested placement is not ready, initialization is retried for next
+            // time and Failed is reported right away instead of waiting.
             InitializeAdvertisement();
-            call(ShowResult.Failed);
+            FinishAdvert(call, ShowResult.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Hands the result to the callback and clears the focus flag afterwards, even when the
+    /// callback throws, so input never stays blocked after an advert request.
+    /// </summary>
+    void FinishAdvert(Action<ShowResult> call, ShowResult result)
+    {
+        try
+        {
+            call(result);
+        }
+        finally
+        {
+            MonoInjector<InputController>.main.offFocusBecauseAdvert = false;
         }
     }
 
     void DefaultAfterAdvert(ShowResult result)
     {
-        // Skipped results match no case, so no dialog is shown, but the focus flag is still
-        // cleared.
+        // Skipped results match no case, so no dialog is shown; the focus flag is cleared by
+        // FinishAdvert after this returns, whatever the result.
         switch (result)
         {
             case ShowResult.Finished:
@@ -102,7 +130,6 @@
                 ShowError();
                 break;
         }
-        MonoInjector<InputController>.main.offFocusBecauseAdvert = false;
     }
 
     public void ShowThanks()
